When one of the listed Laravel folders does not exist, for example a site that was moved or a typo in one line, the whole run stops at that folder. Every folder after it is left unprocessed, and the user must fix or remove the line and run everything again. I would like an opt-in choice on the main window to pass over missing folders instead. With it on, the missing folder should be noted in the output, the run should go on, and the skipped folders should be listed once it finishes. With it off, today's behaviour should stay exactly as it is.

The Run handler first rebuilds clsWebsiteList.arrWeb from the trimmed, non-empty lines of textBox1 and clears textBox3. It then walks the folders in order. For each one it checks Directory.Exists. If the folder is missing it throws a DirectoryNotFoundException with the text "Folder not found: " plus the path. The outer catch turns that into a message box. Folders already handled keep their output in textBox3, but every folder after the missing one is never run. The header comment describes this stop-on-exception behaviour, so it is deliberate. For a list of many sites it is still awkward: one stale line blocks all the real work that follows it.

I want a checkbox on the form, labelled "Skip missing folders" and unchecked by default. When it is unchecked, the missing-folder branch throws exactly as before, with the same message, so the outer catch and the message box behave unchanged. Because the default is unchecked, the window still builds and runs the way it does now wherever it is created, including the main entry point and the test and UI helpers. When it is ticked, the branch records the folder instead of throwing. It writes the folder name followed by "Skipped: folder not found" and a blank line into textBox3, matching the shape of a normal entry, and then continues with the next folder.

I looked at a broader "continue on any error" switch, which would wrap the whole per-folder body in its own try. A failure to start php, though, is not specific to one folder. If php is not on the path, every folder would fail the same way and the option would only fill textBox3 with repeated errors. It would also mean re-indenting the whole process block for little gain. The concrete, per-folder failure in these lines is the existence check, so the option is scoped to that. Exceptions from Process.Start or the stream reads still fall through to the outer catch and stop the run as before.

Skipped folders also need to be visible once the run ends, because a note buried in a long textBox3 is easy to miss. So I keep a List<string> of skipped paths, declared before the loop. After the loop, if it holds anything, a message box shows "Skipped N missing folder(s):" followed by the paths, one per line. That needs a using for System.Collections.Generic, which the file does not import yet. string.Join over the list uses the standard IEnumerable<string> overload.

clsWebsiteList.arrWeb is still assigned before any folder is checked, and skipped folders are not removed from it. It keeps the full trimmed list, as the existing comment says. Whatever else reads that shared array probably expects the list the user typed, not a filtered one, so I leave it alone.

In InitializeComponent, the checkbox is created alongside the other controls and placed at (438, 137). That spot is just to the right of the Run button, whose right edge sits at 412, and below the three tool buttons, which end at y 75. It uses AutoSize so the label fits. I give it TabIndex 7 so the existing tab order of controls 0 to 6 is not disturbed. It is added to Controls right after button1. The header comment gains a sentence about the option, and the inline comment on the missing-folder check is extended so it stays true for both settings.

Take folders C:\a, C:\missing and C:\b, where only a and b exist. Today, textBox3 gets "C:\a", a newline, a's output and a newline. Then the message box reads "Folder not found: C:\missing" and b never runs. With the box unchecked after the change, the result is identical. With it ticked, textBox3 holds a's entry, then "C:\missing", a newline, "Skipped: folder not found" and two newlines, then b's entry. Afterwards the message box reads "Skipped 1 missing folder(s):", a newline, and "C:\missing".

When nothing is missing, the list stays empty and no extra message box appears, so a clean run looks the same with the box on or off. When every folder is missing and the box is ticked, textBox3 holds only skip notes and the final box lists all of them. No process is started at all. Since the check is Directory.Exists on the trimmed path, a path with stray spaces around it is already trimmed before it gets here. A path that points to a file rather than a folder is also treated as missing, as it is today.

A test should pin down both settings on the same three-folder list. Unchecked, only the first folder's output is present and the second never appears in textBox3. Checked, textBox3 contains the skip note for the missing folder and also the output of the folder after it. Tests that drive the form today never touch the new control, so they keep the unchecked default and should still pass unchanged. The summary message box is modal and blocks during automated runs, so a test probably has to either avoid a missing folder in the ticked case or handle the dialog the same way the existing tests deal with the error box.

@@ -3,9 +3,12 @@
  * clsWebsiteList.arrWeb, and then works through the folders in list order. For each folder it
  * starts php with "artisan" plus the trimmed textBox2 command and appends the results to textBox3.
  * The other three buttons each open a new, non-modal tool form and return at once. An exception in
- * the run loop stops the remaining folders and shows its message in a message box.
+ * the run loop stops the remaining folders and shows its message in a message box. When the
+ * "Skip missing folders" box is ticked, a folder that does not exist is noted in textBox3 instead,
+ * the run goes on, and the skipped folders are listed in a message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,7 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private CheckBox checkBox1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -49,16 +53,25 @@
                 // folder is checked, so it keeps the new list even when the run fails later.
                 clsWebsiteList.arrWeb = textBox1.Lines.Select(l => l.Trim()).Where(l => l != "").ToArray();
                 textBox3.Text = "";
+                // Folders passed over because they do not exist, listed once the run is over.
+                List<string> skipped = new List<string>();
 
                 // Each process is awaited synchronously on the UI thread, so the window does not
                 // respond until every folder has finished.
                 foreach (string web in clsWebsiteList.arrWeb)
                 {
                     // A missing folder throws into the catch below, so folders before it keep
-                    // their output in textBox3 and folders after it are not run.
+                    // their output in textBox3 and folders after it are not run. With checkBox1
+                    // ticked it is noted in textBox3 instead and the run goes on with the next one.
                     if (!Directory.Exists(web))
                     {
-                        throw new DirectoryNotFoundException("Folder not found: " + web);
+                        if (!checkBox1.Checked)
+                        {
+                            throw new DirectoryNotFoundException("Folder not found: " + web);
+                        }
+                        skipped.Add(web);
+                        textBox3.AppendText(web + Environment.NewLine + "Skipped: folder not found" + Environment.NewLine + Environment.NewLine);
+                        continue;
                     }
 
                     ProcessStartInfo psi = new ProcessStartInfo("php", "artisan " + textBox2.Text.Trim());
@@ -82,6 +95,11 @@
                         textBox3.AppendText(web + Environment.NewLine + output + err.Result + Environment.NewLine);
                     }
                 }
+
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("Skipped " + skipped.Count + " missing folder(s):" + Environment.NewLine + string.Join(Environment.NewLine, skipped));
+                }
             }
             catch (Exception ex)
             {
@@ -124,6 +142,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -166,6 +185,15 @@
             this.button1.Text = "Run";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(438, 137);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.TabIndex = 7;
+            this.checkBox1.Text = "Skip missing folders";
+            this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // textBox3
             // 
@@ -217,6 +245,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
